The syslog and ping rule tests each check a whole table of addresses and events in one long run of near-identical asserts. A failure only names the test, not the case, and one bad case hides the rest. Each case should run and report on its own, with nothing dropped.

`SyslogEvent_CountsOnlyForAnEnabledDeviceWithThatEnabledEvent` logs in once and then calls `IsRegisteredDeviceAndSyslogEvent` five times. Each call differs only in the address, the event number and whether the answer should be true or false. After those five calls the same method checks `GetDeviceIndex` for an unknown address and disables `devices[0]` to see the answer change. `Ping_OnlyAnEnabledPingDeviceReportsEvents` has the same shape, with three `IsRegisteredICMPdeviceEnabled` calls. Because of this, the first failing assert stops the whole method. If "127.0.0.3" with 17701 went wrong, the three false cases after it would never run, and the report would only name the test.

The pattern is already a table, so I turn both into xUnit theories with `InlineData` rows of address, event and expected result. Each row then reports on its own. A helper method called in a loop inside one fact would cut the repetition but keep the stop-at-first-failure problem, so I don't use it. The disable-the-device check cannot be a row, because it mutates a manager's loaded settings and then asserts on that same manager. It gets its own fact, which also takes the `GetDeviceIndex("127.0.0.9")` check. In that fact I first assert that ("127.0.0.1", 1235) counts on the same manager before disabling `devices[0]`. The later false result then shows the toggle changed the answer, rather than depending on an assert made in a different method.

Every row still calls `LoggedInManager()`, so each case logs in and loads tenant settings fresh. That costs more portal calls but keeps the rows independent, and the helper already asserts both calls return 200. The event parameter is an `int`, matching the literals passed today. That should fit `IsRegisteredDeviceAndSyslogEvent` whether it takes an int or a wider type, but this is probably worth confirming.

As examples: today, if ("127.0.0.1", 1080) wrongly returned true, the method would fail there, and the 32001 and "127.0.0.9" cases would go unchecked. With rows, only the row with 1080 and false fails, and the others still report. For ping, ("127.0.0.5", false) and ("127.0.0.1", false) become separate cases, so both can fail visibly at once.

@@ -23,29 +23,36 @@
             return manager;
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", 1235, true)]
+        [InlineData("127.0.0.3", 17701, true)]
+        [InlineData("127.0.0.1", 1080, false)]
+        [InlineData("127.0.0.1", 32001, false)]
+        [InlineData("127.0.0.9", 1235, false)]
+        public void SyslogEvent_CountsOnlyForAnEnabledDeviceWithThatEnabledEvent(string address, int syslogEvent, bool expected)
+        {
+            Assert.Equal(expected, LoggedInManager().IsRegisteredDeviceAndSyslogEvent(address, syslogEvent));
+        }
+
         [Fact]
-        public void SyslogEvent_CountsOnlyForAnEnabledDeviceWithThatEnabledEvent()
+        public void SyslogEvent_StopsCountingOnceTheDeviceIsDisabled()
         {
             SettingsManager manager = LoggedInManager();
+            Assert.Equal(-1, manager.GetDeviceIndex("127.0.0.9"));
             Assert.True(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.1", 1235));
-            Assert.True(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.3", 17701));
-            Assert.False(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.1", 1080));
-            Assert.False(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.1", 32001));
-            Assert.False(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.9", 1235));
-            Assert.Equal(-1, manager.GetDeviceIndex("127.0.0.9"));
             // Turning the device off only in the loaded settings changes the answer right away, so
             // the check reads those settings on each call.
             manager.GetTenantSettings().devices[0].enabled = false;
             Assert.False(manager.IsRegisteredDeviceAndSyslogEvent("127.0.0.1", 1235));
         }
 
-        [Fact]
-        public void Ping_OnlyAnEnabledPingDeviceReportsEvents()
+        [Theory]
+        [InlineData("127.0.0.4", true)]
+        [InlineData("127.0.0.5", false)]
+        [InlineData("127.0.0.1", false)]
+        public void Ping_OnlyAnEnabledPingDeviceReportsEvents(string address, bool expected)
         {
-            SettingsManager manager = LoggedInManager();
-            Assert.True(manager.IsRegisteredICMPdeviceEnabled("127.0.0.4"));
-            Assert.False(manager.IsRegisteredICMPdeviceEnabled("127.0.0.5"));
-            Assert.False(manager.IsRegisteredICMPdeviceEnabled("127.0.0.1"));
+            Assert.Equal(expected, LoggedInManager().IsRegisteredICMPdeviceEnabled(address));
         }
 
         [Fact]
